The name table is supposed to stay exactly as tall as its header plus its two rows, but that only holds at construction, on resize and on a font-size change. When a name or context gets a second line, or is cleared again, the rows change height while the control does not, so the repair item row is cut off or blank space is left below it. The header keeps its default height under an 18-point bold font. Once the columns grow wider than the control, a horizontal scroll bar covers the last row. The table should always show the header and both rows in full, with nothing cut off and no gap.

SetTableSize is the one place that makes the control's height match its contents. It adds ColumnHeadersHeight to the height of every row, compares the sum with Height and sets Size when they differ. The width is kept. Today only three things call it: the constructor, OnResize and the FontSize setter. The class promises that the height always equals the header plus both rows, but several things change those heights without reaching any of these three.

The first cause is the rows. The grid uses AutoSizeRowsMode.AllCells, and CellStyle sets WrapMode to True. The grid therefore re-measures a row whenever a cell value changes, and also when the Context column is shown or hidden. The four string properties write straight into the cells, and only the context setters go on to CheckColumnVisibility. None of them touches the height. Callers set a context from the item, and a context may well span lines. Callers also clear all four properties in one chained assignment. In both cases the rows change height and the control stays the same size.

Here is an example with the numbers from the SetTableSize comment: a header of 40 and two rows of 30, so the height is 100. Suppose ObjectContext receives a two-line string and row 0 grows to 57. The present code never recomputes, so the height stays at 100 while the content needs 127, and the repair item row loses 27 pixels at the bottom. If the context is then cleared, the reverse happens. If the control had reached 127 through a resize in the meantime, it keeps that height while the content is back to 100, and an empty white band shows below the rows.

The second cause is the header. The constructor sets ColumnHeadersHeightSizeMode to DisableResizing, and SetupColumns gives the shared header style an 18-point bold Arial font. Nothing in the class ever sets or recomputes ColumnHeadersHeight, so the header keeps whatever height it started with. The FontSize setter swaps the header font as well, but the header height does not follow. The header text can be clipped, and SetTableSize then adds up a header height that does not match what is drawn.

The third cause is the horizontal scroll bar. ScrollBars is Both, both columns use AutoSizeMode.AllCells, and the width is deliberately left alone. A long name such as a parent name joined to a child name with an arrow therefore makes the columns wider than the control. The grid then shows its horizontal scroll bar inside its own bounds, over the bottom of the last row. SetTableSize does not count it, so the repair item row is hidden behind the bar even when every row height is correct.

One option is to call SetTableSize from each of the four setters and from CheckColumnVisibility. That misses the callers' ContextVisible property, which writes Columns[1].Visible directly. It would also miss any re-measuring the grid does on its own. The grid already reports the exact events I care about through protected virtual methods. I am overriding OnRowHeightChanged and OnColumnHeadersHeightChanged, calling the base method first and then SetTableSize. This covers every path that changes a row or the header, including ones this class does not start itself.

For the header I am switching ColumnHeadersHeightSizeMode to AutoSize, so the grid sizes the header from the header cells' font and padding. DisableResizing was probably chosen so the user cannot drag the header edge. AutoSize also prevents that, so nothing is lost. In the FontSize setter I am also calling AutoResizeColumnHeadersHeight right after the header font is replaced. The header style is a single instance shared by both header cells, and I do not want the new header height to depend on the grid noticing a change made inside that shared style. The existing SetTableSize call at the end of the setter stays, and its comment is rewritten to say that the height changes also come in through the overrides.

For the scroll bar, SetTableSize adds HorizontalScrollBar.Height to the sum while HorizontalScrollBar.Visible is true. The constructor subscribes to the bar's VisibleChanged event and calls SetTableSize from it, because the bar appears and disappears with column widths and the control's width, not with any row height. Reading Visible on the bar gives its effective visibility. Before the control is shown it reads false, so the height is computed without the bar. When the form appears, the bar's visibility changes and the handler runs again. I am also checking HorizontalScrollBar for null before reading it. The overrides can fire while the base classes are still being built, and that check costs nothing.

Re-entrancy stays bounded. SetTableSize sets Size, which raises OnResize, which calls SetTableSize again. That call finds the height already matches and returns. A change of Size does not re-measure rows, because the columns size themselves to their content and not to the control, so OnRowHeightChanged does not start a new round. The scroll bar cannot oscillate either. Once the bar's height is included, the rows fit, no vertical bar is needed, and the available width does not shrink. If the bar goes away, the height drops back to the header plus the rows, which again needs no vertical bar.

Construction gets a few more calls to SetTableSize than before. Switching the header mode to AutoSize and adding the two rows in SetupColumns can both raise the height events before the constructor sets Size to zero width. Each of those calls only reads the header height and existing rows, so it is harmless, and the constructor still ends with its own SetTableSize. I am updating the constructor comment about the zero width to mention the scroll bar. I am also updating the file's opening comment, which lists the paths into SetTableSize and defines the height as the header plus both rows. Both statements change, and the comment on SetTableSize gets the scroll bar added to its example: 100 without a bar, and 117 with a 17-pixel bar.

RowLabelHeight does not change. It still returns the header height plus the rows above the requested row, and callers use it to place the object and repair item labels beside rows 0 and 1. Because the header now follows its font, the label offsets match the drawn header too. The scroll bar sits below the last row and does not move any row's top edge, so it correctly stays out of that sum.

A caller will notice that the control now grows and shrinks on its own when names or contexts change, when the Context column is shown or hidden, and when a horizontal bar appears. That is the promised behaviour and not a new contract. The ObjectName, ObjectContext, RepairItemName and RepairItemContext getters and setters are otherwise untouched, as are FontSize's value, its default attribute and ResetFontSize.

A test should build the table with a fixed width and set ObjectContext to a two-line string. It should then assert that Height equals ColumnHeadersHeight plus both row heights. After clearing all four properties with the chained empty-string assignment, the same equality must hold with the smaller rows. A second check should change FontSize and confirm that ColumnHeadersHeight changed and the equality still holds. A third should give the table a narrow width and a long ObjectName, show it, and assert that the height includes HorizontalScrollBar.Height while the bar is visible.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only grid of two rows and two columns that holds a name and a context for an object
- * and for a repair item. Its height is kept equal to the header plus both rows. The constructor
- * builds the columns, the shared styles and both rows, then sizes the control. The four string
- * properties read and write cells by column, then row, and setting either context decides whether
- * the Context column is visible. Construction, resizing and font-size changes all end in
- * SetTableSize, which changes only the height and leaves the width as it is.
+ * and for a repair item. Its height is kept equal to the header plus both rows, plus the horizontal
+ * scroll bar while that is shown, so no row is cut off and no empty space follows the rows. The
+ * constructor builds the columns, the shared styles and both rows, then sizes the control. The four
+ * string properties read and write cells by column, then row, and setting either context decides
+ * whether the Context column is visible. The header height follows the header font. Construction,
+ * resizing, font-size changes and every change of a row height, of the header height or of the
+ * scroll bar's visibility end in SetTableSize, which changes only the height and leaves the width
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +133,11 @@
                     else
                         CenterAlignedHeaderStyle.Font = new Font("Arial", value);
                 }
-                // Rows auto-size to AllCells, so a new font changes row heights and the control
-                // height has to be recomputed.
+                // The header height is recomputed from the new header font right away. Rows
+                // auto-size to AllCells, so a new font changes row heights as well. Both changes
+                // also reach SetTableSize through the height-changed overrides; the direct call
+                // keeps the height right even if a change raises no event.
+                this.AutoResizeColumnHeadersHeight();
                 this.SetTableSize();
             }
         }
@@ -164,7 +170,8 @@
             this.CellStyle = new DataGridViewCellStyle();
             this.ColumnHeadersVisible = true;
             this.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            // The header height follows the bold header font instead of keeping its starting height.
+            this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             this.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -172,9 +179,13 @@
             this.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.Margin = new Padding(12, 21, 21, 21);
             this.ScrollBars = ScrollBars.Both;
+            // The columns widen with their text while the width stays as it is, so a horizontal
+            // scroll bar can appear over the last row, and the height has to follow it.
+            if (this.HorizontalScrollBar != null)
+                this.HorizontalScrollBar.VisibleChanged += HorizontalScrollBar_VisibleChanged;
             this.SetupColumns();
             // The width starts at zero, and SetTableSize then sets only the height so that the
-            // header and both rows fit.
+            // header, both rows and a shown horizontal scroll bar fit.
             this.Size = new Size(0, 0);
             this.SetTableSize();
         }
@@ -223,14 +234,48 @@
         }
 
         /// <summary>
-        /// The height is the header height plus every row height. For example, a header of 40 with
-        /// rows of 30 and 30 gives 100.
+        /// A row grows or shrinks whenever its text, its font or the visible columns change, for
+        /// example when a context gets a second line or is cleared again, so the control height is
+        /// recomputed each time.
+        /// </summary>
+        protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+        {
+            base.OnRowHeightChanged(e);
+            this.SetTableSize();
+        }
+
+        /// <summary>
+        /// The header auto-sizes to its font, so a new header height changes the control height.
+        /// </summary>
+        protected override void OnColumnHeadersHeightChanged(EventArgs e)
+        {
+            base.OnColumnHeadersHeightChanged(e);
+            this.SetTableSize();
+        }
+
+        /// <summary>
+        /// The horizontal scroll bar comes and goes with the column widths and the control width,
+        /// not with any row height, so its visibility is watched on its own.
+        /// </summary>
+        private void HorizontalScrollBar_VisibleChanged(object sender, EventArgs e)
+        {
+            this.SetTableSize();
+        }
+
+        /// <summary>
+        /// The height is the header height plus every row height, plus the horizontal scroll bar
+        /// while it is shown. For example, a header of 40 with rows of 30 and 30 gives 100, or 117
+        /// with a 17-pixel scroll bar.
         /// </summary>
         private void SetTableSize()
         {
             int height = this.ColumnHeadersHeight;
             for (int row = 0; row < this.RowCount; ++row)
                 height += this.Rows[row].Height;
+            // The bar is drawn inside the grid over the bottom of the last row, so it needs room of
+            // its own.
+            if (this.HorizontalScrollBar != null && this.HorizontalScrollBar.Visible)
+                height += this.HorizontalScrollBar.Height;
             // Setting Size raises OnResize, which calls back into this method, so returning once
             // the height matches ends that loop.
             if (this.Height == height)
